Every card draw can produce any of the three normal card levels, with odds taken only from the player's status. Callers cannot hold a draw below a level ceiling, for example on early stages or for tutorial hands. The draw should accept an optional ceiling. It should keep the card's type while lowering its level, and behave as today when no ceiling is given.

ShowCard recomputes the player's status and builds six cumulative thresholds from the physical and magical ratios for levels 1 to 3. It rolls and picks the first band the roll falls under, with CARD_ID_PHYSICS_LV1 as the default. The level of the result depends only on those ratios and the roll. A caller that wants low-level hands can only change PlayerStatus, which also affects every other draw.

I am adding an optional ceiling argument to ShowCard. Its default is a new constant equal to 3, so existing calls such as ShowCard(index, this) compile and behave exactly as now. One option is to zero out the ratios of the levels above the ceiling. Rolls in those bands would then drop to the physics level 1 default, which inflates that single card and shifts the physical/magical balance. Instead, I apply the ceiling after the card is chosen and lower it within its own type. The ID layout makes this simple arithmetic: physics runs 11 to 13 and magic runs 16 to 18. The base is CARD_ID_MAGIC_LV1 for IDs at or above it and CARD_ID_PHYSICS_LV1 otherwise. The level is the offset from the base plus one, and the result is the base plus the smaller of that level and the ceiling, minus one. The type split the player's ratios produce is kept, and only the level is capped.

A roll in the physics level 3 band gives 13 today. With a ceiling of 2 it gives 12, and with a ceiling of 1 it gives 11. A magic level 3 result of 18 becomes 16 with a ceiling of 1. Nonsense ceilings are clamped into 1 to 3 with Mathf.Clamp, the same way GetSkillCardId clamps its level. A ceiling of 0 acts as 1 and a ceiling of 7 acts as 3, which is the current behaviour. The default when no band matches is already level 1, so it is unaffected.

Tests should check three things: that the default argument never changes the chosen ID, that each level 3 ID maps to the right lower ID of the same type for ceilings 1 and 2, and that out-of-range ceilings are clamped.

@@ -69,7 +69,9 @@
     }
 
     // カードを取り出す
-    public void ShowCard(int cardIndex, CardManager cardManager)
+    // maxCardLevel caps the level of the drawn card; a card above it is lowered to the same
+    // type at maxCardLevel. The default keeps every level reachable.
+    public void ShowCard(int cardIndex, CardManager cardManager, int maxCardLevel = NORMAL_CARD_MAX_LEVEL)
     {
         PlayerStatus playerStatus = PlayerStatus.GetInstance();
         // Runs before the ratio properties are read, so the ratios come from the latest
@@ -116,11 +118,28 @@
             cardid = CARD_ID_MAGIC_LV3;
         }
 
+        // 上限レベルを超えたカードは同じ種類のまま上限レベルに下げる
+        cardid = CapCardLevel(cardid, maxCardLevel);
+
         // GetCardData returns null for an ID that is not in the table, and that null is passed on
         // unchanged.
         Entity_CardData.Param card = GetCardData(cardid);
         // 確定、通常カードをスキルカード
         cardManager.SetCardData(cardIndex, card, true);
+    }
+
+    /// <summary>
+    /// Highest level of the normal physics and magic cards.
+    /// </summary>
+    const int NORMAL_CARD_MAX_LEVEL = 3;
+
+    // 種類を保ったまま通常カードのレベルを上限まで下げる
+    private static int CapCardLevel(int cardId, int maxCardLevel)
+    {
+        maxCardLevel = Mathf.Clamp(maxCardLevel, 1, NORMAL_CARD_MAX_LEVEL);
+        int baseId = (cardId >= CARD_ID_MAGIC_LV1) ? CARD_ID_MAGIC_LV1 : CARD_ID_PHYSICS_LV1;
+        int level = cardId - baseId + 1;
+        return baseId + Mathf.Min(level, maxCardLevel) - 1;
     }
 
     public Entity_CardData.Param GetCardData(int cardId) {
